In the duty view, the text lines on the service cards and on the person cards are each written as a long label block with a separate statement afterwards that ties it to its field. The two placeholder texts centred both ways, for people and for events, are spelled out in full twice. The few real differences, such as size, weight, colour and cut-off, are hard to spot. Please make these labels read compactly, so that each one states its field and what sets it apart. Nothing on screen may change: same texts, sizes, colours, weights, wrapping and alignment.

The two card templates build their text in the same long-winded way. A label is declared with an object initialiser, the initialiser closes, and a further statement calls SetBinding on Label.TextProperty with the name of a DTO property. The initialiser cannot hold the binding, so what a label looks like and what it shows always end up in two statements. With three such labels in the service card and three in the person card, the pattern repeats six times in this file.

The cost is in reading. In the service card, dateLabel and detailLabel both use size 12 and MutedText, and the only visual difference between them is that detailLabel sets LineBreakMode to TailTruncation while dateLabel does not. That distinction is easy to miss, because one label is a one-liner and the other is spread over several lines. In the person card, name and function differ only in size, 12 against 10, inside two otherwise identical blocks.

The placeholders show the same weakness in a smaller form. The label for an empty people section and the one for an empty event list set the same muted colour and the same centring in both directions. Only the text differs, yet each takes a full initialiser to say so.

I want one small function that produces a bound card label and one that produces the centred placeholder. The first takes the property name, the font size and the colour as plain arguments, because all six labels give those three. Weight and truncation become named switches. A call such as the one for betreff then reads as a single statement: this field, size 15, primary colour, bold.

The choice of defaults follows from the present labels. Five of the six truncate at the tail, so truncation is on unless a call turns it off, and dateLabel is the one that does. Three are bold and three are not, so bold has to be asked for. That way the exception in the service card becomes visible as truncate: false, and I add a short comment there so that nobody takes it for an oversight.

One detail needs care. It would be shorter to pass a FontAttributes value and a LineBreakMode value with defaults and assign both every time. But a value assigned directly on a label wins over one that comes from a style. Today detailLabel and status never touch FontAttributes, and dateLabel touches neither property. Writing None or WordWrap onto them explicitly could therefore override an app-wide label style, if one exists. I set each property only when the switch asks for it, so a label that leaves a property alone now goes on leaving it alone.

I consider a helper that accepts a finished Label and only attaches the binding. That would join the two statements, but the long initialisers would stay and the differences between neighbouring labels would be just as buried. A shared Style for each kind of line is another route, yet the six labels use six distinct combinations of size, colour, weight and truncation, so it would mean as many styles as labels and would move the values away from the card they describe.

I also leave the form of the bindings as it is. The property names keep coming from nameof on JfDienstTeilnahmeDienstDto and JfDienstTeilnahmePersonDto, so renaming a DTO member still surfaces at compile time at the call. The helper simply receives the resulting string and hands it to the same SetBinding call. Switching to another binding mechanism would be a separate decision with its own consequences.

Take a service whose betreff is "Knotenkunde". At present titleLabel is created with size 15, bold, PrimaryText and tail truncation, and its text is then bound to betreff, so the card shows "Knotenkunde" in bold. With the helper, the call passes the name of betreff, 15, PrimaryText and bold: true, and truncation follows from the default. The same four properties are set to the same values, and the same binding yields the same text.

Take an empty people section with the title "Betreuer". The present branch, entered when people.Count is 0, builds a muted label reading "Keine Betreuer zugeordnet.", centred horizontally and vertically, and puts it into row 1. Afterwards the interpolated text is passed to the placeholder function, which sets the same colour and both alignments, and the local emptyLabel still goes into row 1 before the grid is returned. The event list placeholder keeps "Keine Veranstaltungen angelegt." in the same manner.

I keep the local names dateLabel, titleLabel, detailLabel, name, function, status and emptyLabel. The code after them, which puts them into their containers, can then stay untouched. Writing the calls directly into the child lists would save a few names, but it would disturb more of each template for little gain in clarity.

Both functions are static. The people section is built by a static method, so anything it calls without an instance has to be static as well, and neither function needs state from the view. A data template runs its factory each time it needs another card, and each call creates a fresh Label, so no label is ever shared between two cards.

Nothing changes for the rest of the program. The view is still constructed from a MainPage as before, and its content host still receives the results of BuildDienstteilnahmenContent and BuildVeranstaltungenContent, whose signatures I do not touch. Since the class is partial, the two new private names must not already be taken in one of its other parts. They are specific enough that a clash is unlikely, and the compiler would report one straight away.

A test worth having would create a card from each template, set an item as its binding context and check the labels one by one: text, FontSize, FontAttributes, TextColor and LineBreakMode. The most valuable assertion is that the date label does not have its LineBreakMode set, which IsSet on the bindable property can tell, and that status does not have FontAttributes set. Those are the two places where a careless later simplification of the helper would alter behaviour without anyone noticing. For the placeholders, checking the text and the two alignments is enough.

@@ -57,23 +57,11 @@
             },
             ItemTemplate = new DataTemplate(() =>
             {
-                var dateLabel = new Label { FontSize = 12, TextColor = MutedText };
-                dateLabel.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmeDienstDto.AnzeigeDatum));
-                var titleLabel = new Label
-                {
-                    FontSize = 15,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = PrimaryText,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                titleLabel.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmeDienstDto.betreff));
-                var detailLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = MutedText,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                detailLabel.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmeDienstDto.AnzeigeDetails));
+                // Only the date line is not truncated; the title and the details are cut off at
+                // the end when the card is too narrow.
+                var dateLabel = BoundCardLabel(nameof(JfDienstTeilnahmeDienstDto.AnzeigeDatum), 12, MutedText, truncate: false);
+                var titleLabel = BoundCardLabel(nameof(JfDienstTeilnahmeDienstDto.betreff), 15, PrimaryText, bold: true);
+                var detailLabel = BoundCardLabel(nameof(JfDienstTeilnahmeDienstDto.AnzeigeDetails), 12, MutedText);
                 var card = new Border
                 {
                     BackgroundColor = Colors.White,
@@ -147,6 +135,24 @@
         return root;
     }
 
+    /// <summary>
+    /// One text line of a card template. The label shows whatever the named property of the card's
+    /// item holds, so a single call states the field together with its size, colour and weight.
+    /// </summary>
+    private static Label BoundCardLabel(string property, double fontSize, Color textColor,
+        bool bold = false, bool truncate = true)
+    {
+        var label = new Label { FontSize = fontSize, TextColor = textColor };
+        // Weight and line breaking are assigned only when asked for. An explicit default value
+        // would override whatever an app-wide label style sets.
+        if (bold)
+            label.FontAttributes = FontAttributes.Bold;
+        if (truncate)
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.SetBinding(Label.TextProperty, property);
+        return label;
+    }
+
     /// <summary>Details of one service: its date and details line, then its supervisors and youth members.</summary>
     private static View BuildDienstteilnahmeDetails(JfDienstTeilnahmeDienstDto item) => Card(new VerticalStackLayout
     {
@@ -182,13 +188,7 @@
         // "Keine Betreuer zugeordnet.".
         if (people.Count == 0)
         {
-            var emptyLabel = new Label
-            {
-                Text = $"Keine {title} zugeordnet.",
-                TextColor = MutedText,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var emptyLabel = CenteredHintLabel($"Keine {title} zugeordnet.");
             Grid.SetRow(emptyLabel, 1);
             grid.Children.Add(emptyLabel);
             return grid;
@@ -221,29 +221,9 @@
                 image.SetBinding(Image.SourceProperty, nameof(JfDienstTeilnahmePersonDto.profilbild_base64),
                     converter: new Base64ImageSourceConverter());
 
-                var name = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = PrimaryText,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                name.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmePersonDto.display_name));
-                var function = new Label
-                {
-                    FontSize = 10,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = PrimaryText,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                function.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmePersonDto.rolle));
-                var status = new Label
-                {
-                    FontSize = 10,
-                    TextColor = MutedText,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                status.SetBinding(Label.TextProperty, nameof(JfDienstTeilnahmePersonDto.status));
+                var name = BoundCardLabel(nameof(JfDienstTeilnahmePersonDto.display_name), 12, PrimaryText, bold: true);
+                var function = BoundCardLabel(nameof(JfDienstTeilnahmePersonDto.rolle), 10, PrimaryText, bold: true);
+                var status = BoundCardLabel(nameof(JfDienstTeilnahmePersonDto.status), 10, MutedText);
                 // The fixed 68-unit height keeps the cards in a row the same size. The 50-unit
                 // first column leaves 4 units beside the 46-wide picture.
                 var root = new Grid
@@ -280,6 +260,18 @@
         grid.Children.Add(list);
         return grid;
     }
+
+    /// <summary>
+    /// Muted placeholder for an area without entries, centred in both directions so that it sits
+    /// in the middle of the space the entries would otherwise fill.
+    /// </summary>
+    private static Label CenteredHintLabel(string text) => new()
+    {
+        Text = text,
+        TextColor = MutedText,
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center
+    };
 
     /// <summary>
     /// Event form on top, with the event list and a button column below it. Fill moves a list item
@@ -332,13 +324,7 @@
             ItemsSource = _veranstaltungen,
             SelectionMode = SelectionMode.Single,
             SelectedItem = _selectedVeranstaltung,
-            EmptyView = new Label
-            {
-                Text = "Keine Veranstaltungen angelegt.",
-                TextColor = MutedText,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            },
+            EmptyView = CenteredHintLabel("Keine Veranstaltungen angelegt."),
             ItemTemplate = new DataTemplate(() => BuildVeranstaltungCard())
         };
         // Every selection change refills the form. This includes clearing the selection, which
